Labels with imperfect HTML are read wrongly, and nothing signals it. A line break that carries attributes, or is written as `</br>`, does not split the label, so Name and Type run together. A literal `<` that starts no tag, as in `Retry < 3 <b>times</b>`, takes the text after it away. A tag cut off before its `>`, such as `</b` or `<font color="red"`, ends up in the parsed name. Such labels should be recovered sensibly: split at every break, keep real text and drop recognisable tag remnants, still without throwing. Well-formed labels must parse as they do today.

The parser depends on two patterns. `BrTagRegex` decides where a label splits into lines, and `HtmlTagRegex` decides what is removed from each line before entities are decoded. Both assume tidy markup. When the markup is not tidy, neither pattern fails visibly; the result is a plausible but wrong Name or Type.

The break pattern is `<br\s*/?>`, which allows only whitespace and an optional slash before the `>`. The comment above it promises to split the label whatever form the editor wrote, but an attribute defeats it. With `Orders<br style="font-size: 11px">Queue` there is no split, and the general tag pattern then removes the break as if it were a span. The present result is Name `OrdersQueue` and an empty Type. Once the break pattern accepts attributes, the result is `Orders` and `Queue`. I also accept `</br>`, because browsers recover from that mistake by rendering a line break. I require whitespace before any attributes, so a longer tag name that merely begins with `br` is still not a break.

The tag pattern `<[^>]+>` has the opposite fault, because it matches too much. It treats any `<` as the start of a tag and runs to the next `>`. For `Retry < 3 <b>times</b>` the first match is `< 3 <b>`, so the present output is `Retry times` and the limit is lost. HTML only opens markup when `<` is followed by a letter, a slash, an exclamation mark or a question mark. If I require one of those characters, the first `<` stays as text, `<b>` and `</b>` are still stripped, and the line becomes `Retry < 3 times`. Comments and declarations are still removed, since they start with `<!` or `<?`.

The third case is a tag that never reaches its `>`. In `Orders</b<br/>Queue`, the split leaves `Orders</b` as the first line. The tag pattern needs a `>` and cannot match, so Name is currently `Orders</b`. The same happens with a cut-off `<font color="red"`. A separate pattern, applied after complete tags are gone, can drop such a tail and give `Orders`.

I considered dropping every `<` followed by a letter up to the end of the line, which is closer to what a browser does. That would also shorten an unescaped label such as `Rate <max` to `Rate`, and losing real text is worse than leaving an odd character. So I only drop a tail that is clearly a tag: a closing tag with a name, or an opening tag that has already begun an attribute with `=`. A bare `<b` at the end of a line is ambiguous and stays as it is today.

Throwing a `FormatException` on bad markup is the other obvious approach, but it does not suit this class. `DrawioC4Parser` calls `ParseLines` on both a value and a normalized value, and it probably expects a list in every case. One untidy label would then be able to stop the processing of a diagram whose other labels are fine. Recovery keeps both signatures and the no-exception behaviour.

The order of steps in `StripTagsAndDecode` matters. The unfinished-tag cleanup has to run before `HtmlDecode`, for the reason the existing comment gives for tag stripping: an encoded `&lt;/b` is text the author typed and must survive. Trimming still comes last, so a line that held nothing but an unfinished tag becomes empty and is skipped, and Type falls back to an empty string instead of receiving a fragment.

There is one visible effect in the other direction. A line consisting only of `< 5 >` is stripped to nothing today and skipped; it will now count as a line and can become the Type. That follows from keeping real text. An unescaped `<<system>>` gives `>` today and will give `<>`, so it remains a label that needs proper encoding. A `>` inside a quoted attribute value still ends the tag early, and I leave that alone because pairing quotes could swallow text after an unbalanced one.

Tests should pin the attributed break, `</br>`, the `Retry < 3` label and both kinds of unfinished tag, each with its exact lines. They should also confirm that `Rate <max` and an encoded `&lt;/b` keep their text, and that `<br>`, `<br/>` and `<br />` in mixed case still split as before.

@@ -5,27 +5,41 @@
 /// <summary>
 /// Parser for mxCell value content that may be HTML-encoded text (typical draw.io cell label).
 /// Splits content on &lt;br/&gt; and extracts the first two lines as Name and Type.
+/// Malformed markup never throws: real text is kept and recognisable tag remnants are dropped.
 /// </summary>
 public static partial class DrawioValueParser
 {
     /// <summary>
-    /// Matches &lt;br&gt;, &lt;br/&gt; and &lt;br /&gt; in any case, so each draw.io line break
-    /// splits the label whatever form the editor wrote.
+    /// Matches &lt;br&gt;, &lt;br/&gt; and &lt;br /&gt; in any case, with or without attributes,
+    /// so each draw.io line break splits the label whatever form the editor wrote.
+    /// The malformed &lt;/br&gt; counts as a break too, as it does in browsers.
+    /// Whitespace is required before attributes so that longer tag names do not match.
     /// </summary>
-    [GeneratedRegex(@"<br\s*/?>", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"</?br(?:\s[^<>]*)?/?>", RegexOptions.IgnoreCase)]
     private static partial Regex BrTagRegex();
 
     /// <summary>
     /// Strips any remaining tag, such as div or span wrappers, but leaves entities intact so they
-    /// can be decoded afterwards.
+    /// can be decoded afterwards. As in HTML, a &lt; only opens a tag, comment or declaration when
+    /// a letter, '/', '!' or '?' follows it; any other &lt; is literal text, as in "Retry &lt; 3".
     /// </summary>
-    [GeneratedRegex(@"<[^>]+>")]
+    [GeneratedRegex(@"<[a-zA-Z/!?][^>]*>")]
     private static partial Regex HtmlTagRegex();
+
+    /// <summary>
+    /// Matches a tag at the end of a line that was cut off before its closing &gt;.
+    /// Only a closing tag such as &lt;/b, or an opening tag that has already begun an attribute
+    /// such as &lt;font color=, is certain enough to drop. A bare &lt;name may be unescaped text,
+    /// as in "Rate &lt;max", and is not matched.
+    /// </summary>
+    [GeneratedRegex(@"<(?:/[a-zA-Z]|[a-zA-Z][a-zA-Z0-9]*\s+[a-zA-Z-]+\s*=)[^>]*\z")]
+    private static partial Regex UnfinishedTagRegex();
 
     /// <summary>
     /// Parses the mxCell value into (Name, Type). First line = Name, second line = Type.
     /// HTML-encoded content (as draw.io stores it) is decoded and HTML tags are stripped.
-    /// Missing lines default to empty string.
+    /// Missing lines default to empty string. A line that holds nothing but a recognisable
+    /// unfinished tag counts as missing.
     /// </summary>
     public static (string Name, string Type) ParseNameAndType(string htmlValue)
     {
@@ -40,6 +54,8 @@
     /// <summary>
     /// Parses the mxCell value into individual lines (split on &lt;br/&gt;).
     /// HTML-encoded content is decoded and HTML tags are stripped from each line.
+    /// Malformed markup is recovered from rather than reported: a &lt; that opens no tag stays in
+    /// the text, and a closing tag or a tag with attributes that never reaches its &gt; is dropped.
     /// </summary>
     public static IReadOnlyList<string> ParseLines(string htmlValue)
     {
@@ -68,6 +84,9 @@
         // Tags are stripped before decoding; decoding first would turn an encoded "&lt;x&gt;" into
         // a tag and then remove real text.
         var stripped = HtmlTagRegex().Replace(input, string.Empty);
+        // Complete tags are gone now, so a tag still open here was cut off. It is dropped before
+        // decoding too, so that an encoded "&lt;/b" remains text.
+        stripped = UnfinishedTagRegex().Replace(stripped, string.Empty);
         var decoded = System.Net.WebUtility.HtmlDecode(stripped);
         // Trimming means a line of only spaces or decoded non-breaking spaces counts as empty and
         // is skipped.
